Route points carry their ordinal and date only as text, so code holding a route cannot easily tell which point comes first. Sorted as text, point 10 lands before point 2, and "007" and "7" look like different numbers. Callers should be able to get a route's points in numeric order, without their own array being rearranged, and find the first point dated earlier than the one before it. Points without a readable number go last and take no part in the date check; unreadable dates are ignored. Stored texts and existing properties must stay exactly as they are.

The class keeps both values that describe a point's place in a journey as plain strings. ObjectOrdinal is mapped as Decimal and EventDate as DateTime, yet their getters hand back whatever text was set. The comment in ObjectOrdinal says so openly: "007" and "7" are stored as different values, and nothing compares points. The comment in EventDate adds that nothing links the date to the ordinal.

That is fair for a message object, since the text has to survive unchanged. The gap is that a route only means something as a sequence, and the class that knows what the two texts stand for gives no help in reading them as one. PIATBorderTransportDetailsType_186 and TDMovementOperationDetailsType_37 each hold an array of these points, so anyone working with either has to parse the texts alone.

Take three points with ordinals "10", "2" and "1". Today the only thing available is the strings, and an ordinal text sort of them gives "1", "10", "2", which puts the tenth stop second. With InRouteOrder the keys are the numbers 1, 2 and 10, so the result is "1", "2", "10". Likewise "007" and "7" both read as 7, while ObjectOrdinal still returns each exactly as it was set.

I leave the property types alone. Turning ObjectOrdinal into a number or EventDate into a DateTime looks tidy, but it breaks every caller that assigns a string, and it would lose leading zeros and the exact form of the date. The setters also accept any text today, and they should go on doing so. Reading on request beside the stored text avoids all of that.

I make the new readers methods and not properties for a related reason. The class is described to its mapping layer through attributes on properties, and XmlSerializer also looks at public properties and fields. A method stays out of the way of both, most likely; how the LorvaVel base walks its members still has to be checked, but a method is the safer shape in either case. The table of date formats is private and static, so it is not part of any instance's data.

ReadOrdinal returns a nullable decimal, because Decimal is what the mapping says. It parses with the invariant culture and permits surrounding white space, a leading sign and a decimal point, but no group separators. That last choice matters: if separators were allowed, "1,5" would quietly become 15. As it stands the text is refused and the result is null. The method does not enforce the three digit limit, so "1000" reads as 1000; judging the limit is a matter for validation, not for ordering.

For ordering I use OrderBy from System.Linq instead of Array.Sort. Array.Sort is not stable, so two points with the same number could swap places for no visible reason, and it would also rearrange the caller's own array, which may be the very one waiting to be written out. OrderBy keeps equal keys in their given order, and ToArray gives a new array holding the same point objects.

Points whose number cannot be read need a place too. Dropping them would lose data silently, and throwing would make one bad stop spoil the whole route, so they go last. The key for them is decimal.MaxValue, which is far beyond any ordinal of three digits, and stability keeps several such points in the order they came. A null array is different: that is a missing route, and InRouteOrder raises ArgumentNullException naming points. I do not handle a null entry inside the array; it fails on the method call, which I think is better than hiding it.

The date needs more care, since the mapping says DateTime while the caller chooses the text. ReadEventDay accepts a date alone or a date with a time and up to seven fractional digits, either one with or without a zone, and returns the calendar day as written. Going through DateTimeOffset keeps that day: "2024-03-05T01:00:00+03:00" gives 5 March, whereas a conversion to UTC would move it to 4 March. AssumeUniversal only fills in an offset where none is written, so the machine's own time zone plays no part.

FindEarlierDatedPoint walks the points in route order and remembers the day of the last one that has both a number and a readable date. It returns the first point whose day is earlier, or null if there is none. With ordinals "2" and "1" dated "2024-03-04" and "2024-03-05", the walk starts at point 1 on 5 March, then meets point 2 on 4 March and returns it. Today the same two objects simply hold those strings and nothing in the class notices.

Two stops on the same day are not a conflict, so the comparison is strictly less than. Working in whole days also means that two times on one day are never reported, which suits a property whose description is simply a date. Points without a readable number are skipped in the walk, because their position at the end is only a convention and says nothing about the journey. If two points share a number, they are compared in the order given; that may flag a pair whose true order is unknown, but a repeated number deserves a look anyway.

Several comments become untrue and have to move with the code. The header says the class does no parsing, the ordinal comment says nothing compares points, and the note over the fields says none is initialised, which no longer holds once the static format table sits among them. I narrow each statement to what remains true: the accessors do not parse, and no instance field is initialised. The two extra using lines bring in the culture and number style types and the LINQ operators.

A test should pin the "10", "2", "1" case, the equality of "007" and "7" when read, and the refusal of "1,5", an empty string and null. It should confirm that the input array keeps its order, that points with unreadable numbers come last, and that equal numbers keep their given order. For dates it should cover the reversal above, equal days, an undated stop between two dated ones, and the "+03:00" example, ideally under a machine culture that writes decimals with a comma.

@@ -4,14 +4,17 @@
  * maps to ItineraryPointDetails for versions 5.24.0 to 5.26.0, with properties numbered 1 to 6 in
  * their mappings. Only the place name comes from the v1.9.3 casdo namespace, and the rest come
  * from v0.4.15 csdo. Every value but the country code is a string, including the ordinal marked
- * Decimal and the date marked DateTime, so this class does no parsing, and the accessors never
- * consult the limits in the attributes.
+ * Decimal and the date marked DateTime. The accessors do no parsing and never consult the limits
+ * in the attributes. ReadOrdinal and ReadEventDay interpret the two texts on request, and the
+ * static methods use them to put a route in order and to check its dates.
  */
 using System;
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace urn.LORDEMEX.M.CA.ComplexDataObjects_v1_9_3 {
 	/// <summary>
@@ -24,7 +27,7 @@
 	[LorvaVel.WelvavioClass("5.26.0", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.9.3", "ItineraryPointDetails")]
 	public class ItineraryPointDetailsType_154:LorvaVel.LorvaVelBase {
         /// <summary>
-        /// No field is initialised here, so each property reads null until it is set.
+        /// No instance field is initialised here, so each property reads null until it is set.
         /// </summary>
         private urn.LORDEMEX.M.SimpleDataObjects_v0_4_15.UnifiedCountryCodeType_144 m_UnifiedCountryCode;
         private string	m_PlaceName;
@@ -32,6 +35,14 @@
         private string  m_CustomsOfficeCode;
         private string  m_CustomsOfficeName;
         private string	m_EventDate;
+
+        // Forms in which ReadEventDay accepts the date: a date alone or a date with a time. The
+        // zone (K) and the fraction of a second (F) are optional.
+        private static readonly string[] s_EventDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
 
         /// <summary>
@@ -77,10 +88,27 @@
         public string ObjectOrdinal
         {
             // Three total digits allow ordinals up to 999. Because the value is a string, "007"
-            // and "7" are stored as different values, and nothing here compares or renumbers
-            // points.
+            // and "7" are stored as different values, although ReadOrdinal gives 7 for both.
+            // Nothing here renumbers points.
             get { return this.m_ObjectOrdinal; }
             set { this.m_ObjectOrdinal = value; }
+        }
+
+        /// <summary>
+        /// Reads the ordinal as a number. Returns null when the text is absent or is not a decimal
+        /// number.
+        /// </summary>
+        public decimal? ReadOrdinal()
+        {
+            // Group separators are not allowed, so "1,5" is refused rather than read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal ordinal;
+            if (decimal.TryParse(this.m_ObjectOrdinal, styles, CultureInfo.InvariantCulture, out ordinal))
+            {
+                return ordinal;
+            }
+            return null;
         }
 
         /// <summary>
@@ -129,12 +157,66 @@
         [LorvaVel.WelvavioProperty("5.26.0", "csdo", "EventDate", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 6, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "DateTime")]        
         public string EventDate
         {
-            // The date is text marked DateTime and is neither parsed nor normalised, so its format
-            // is whatever the caller supplies.
+            // The date is text marked DateTime and the accessors neither parse nor normalise it, so
+            // its format is whatever the caller supplies.
             get { return this.m_EventDate; }
-            // Assigning null clears the date. Nothing links it to the ordinal, so points may carry
-            // dates in any order relative to their numbering.
+            // Assigning null clears the date. The setter does not compare it with other points, so
+            // dates may run against the numbering until FindEarlierDatedPoint is asked.
             set { this.m_EventDate = value; }
+        }
+
+        /// <summary>
+        /// Reads the calendar day of the date as it is written, without converting between zones.
+        /// Returns null when the text is absent or is in none of the accepted forms.
+        /// </summary>
+        public DateTime? ReadEventDay()
+        {
+            // AssumeUniversal only supplies an offset where the text has none, which keeps the
+            // machine's own time zone out of the result.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+            DateTimeOffset moment;
+            if (DateTimeOffset.TryParseExact(this.m_EventDate, s_EventDateFormats, CultureInfo.InvariantCulture, styles, out moment))
+            {
+                return moment.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array with the points in the order of their ordinals. Points without a
+        /// readable ordinal come last, and points with equal ordinals keep their given order.
+        /// </summary>
+        public static ItineraryPointDetailsType_154[] InRouteOrder(ItineraryPointDetailsType_154[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            return points.OrderBy(point => point.ReadOrdinal() ?? decimal.MaxValue).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first point, in route order, dated on an earlier day than the point before
+        /// it, or null when there is none. Points without a readable ordinal or date are skipped.
+        /// </summary>
+        public static ItineraryPointDetailsType_154 FindEarlierDatedPoint(ItineraryPointDetailsType_154[] points)
+        {
+            DateTime? previousDay = null;
+            foreach (ItineraryPointDetailsType_154 point in InRouteOrder(points))
+            {
+                DateTime? day = point.ReadEventDay();
+                if (!day.HasValue || !point.ReadOrdinal().HasValue)
+                {
+                    continue;
+                }
+                if (previousDay.HasValue && day.Value < previousDay.Value)
+                {
+                    return point;
+                }
+                previousDay = day;
+            }
+            return null;
         }
     }
 }
